When a particle's lifetime runs out, its fade ignores how transparent the particle already is. Alpha snaps back to nearly 1 and ramps down from there, so a particle dimmed by its own alpha decay flashes. The ramp also stops short of 0, leaving a faint sprite when there is no decay.

The fade should start from the particle's current alpha, end at exactly 0 and stay there. Its length should be settable per particle, with 0.25 s as the default. If the lifetime is extended mid-fade, the particle should resume its normal decay from the alpha it has, then fade afresh on the next expiry. Existing constructor calls must keep working.

The expiry fade is a fixed ramp bolted on top of the ordinary alpha decay. Every update first lowers `Alpha` by `AlphaVel` and clamps it. Then, if `LifeTime` is below zero, it sets `_animationStart` and adds the elapsed seconds to `_time`. While `_time` lies strictly between 0 and 0.25, `Alpha` is overwritten with `1 - _time*4`. Nothing in that formula looks at the alpha the particle had when it expired, so it is only right for a particle that is still fully opaque.

Take a particle that has decayed to 0.3 with an `AlphaVel` of 0.01 and whose lifetime runs out on a 50 ms update. The clamp line gives 0.29, then the ramp replaces it with 1 - 0.05*4 = 0.8. A nearly gone sprite jumps to almost full brightness just as it should be vanishing. If the fade starts from the alpha the particle holds, the same update gives 0.3 * (1 - 0.05/0.25) = 0.24, which continues downward as one would expect.

The other end is wrong too. The ramp is only written while `_time` is below 0.25, and the branch for 0.25 and above merely clears the flag. No line puts alpha at 0. With 60 ms updates, a zero lifetime and an `AlphaVel` of 0, the values run 0.76, 0.52, 0.28, 0.04. At 0.30 s the window has closed, so alpha stays at 0.04 for as long as the owner keeps the particle. With a positive `AlphaVel` the remainder drains away eventually, and with a negative one the particle would even brighten again. The new code returns 0 at 0.30 s and on every later update while the lifetime stays expired.

The flag does not really model a state either. Clearing `_animationStart` has no lasting effect, because the next update finds `LifeTime` still negative and sets it again. I could put an `Alpha = 0` in that last branch and the leftover would disappear, but the flash at the start would remain, and so would the fixed length. Since both faults come from the same block, I prefer to replace the block rather than patch its tail.

What I want is one decision per update: either the particle is alive and `AlphaVel` governs alpha, or it has expired and the fade does. The fade remembers the alpha at which it began and the time since, and it computes a linear fall from that alpha to zero. I put that in a small private method, `NextFadeAlpha`, so that the main update shows only the choice between the two regimes. The assignment that copies `Alpha` into `Color` stays where it is and picks up whichever result was chosen.

I also considered letting `AlphaVel` keep running and multiplying the displayed alpha by a fade factor. That needs no remembered start value, but `Alpha` and the W component of `Color` would then mean different things after expiry, whereas today they are equal after each update. `Alpha` is public and an owner may well read it to judge visibility, though that has to be checked. Keeping the two equal is the safer choice.

Where the start alpha is captured matters for the most common setup. The constructor's default lifetime is zero, so the fade begins on the first update. If I subtracted `AlphaVel` first and captured afterwards, such a particle would start slightly dimmer than it does now. By skipping the decay on expired updates, I capture an untouched 1.0, and dividing by 0.25 gives the same figures as multiplying by 4. A particle that is opaque at expiry therefore fades through the same values as before inside the window and differs only once the window ends.

The length becomes a `FadeDuration` property, a `TimeSpan` like `LifeTime`, and the constructor sets it to 0.25 s. `ParticleController` creates particles in three places with positional arguments, so I leave the parameter list alone; an owner that wants a longer fade sets the property after construction or in an initializer. A duration of zero or less needs no special case: the elapsed time is already at or past it, so the method returns 0 before it reaches the division.

`LifeTime` has a public setter, so it can be raised during a fade. Today that freezes the ramp: the flag stays set, `_time` stops advancing, and the same alpha is rewritten on every update. In the new arrangement the living branch clears `_fading`, so decay resumes from the alpha the particle has, and a later expiry captures a new start value and restarts the clock. A particle that had already reached 0 stays invisible after an extension unless its `AlphaVel` is negative, which seems right. `Alpha` can be assigned from outside as well, so I clamp the captured value to the 0 to 1 range that the decay line already enforces.

The summary at the top of the file promises a fade from alpha 1 over 0.25 s, which would no longer be true, so it has to change as well. The constructor's remark that the default lifetime makes the fade start at once still holds.

Tests should pin down the 60 ms sequence ending in 0 and staying there, and the particle at 0.3 going to 0.24 rather than 0.8. A 0.5 s duration should leave an opaque particle at half alpha after 0.25 s, and a zero duration should give 0 on the first expired update. A last case should extend the lifetime mid-fade and check that alpha neither jumps nor stays frozen when `AlphaVel` is positive, and that the second expiry fades from the value reached by then.

@@ -1,8 +1,8 @@
 /*
  * A sprite particle with per-update velocity, spin, growth and alpha decay, plus a gravity vector
- * added to its velocity on each update. A LifeTime countdown starts a 0.25 s linear fade from
- * alpha 1 to 0 once it goes negative. Color holds RGB as 0–255 values and alpha as 0–1 in W, and
- * Draw converts them accordingly.
+ * added to its velocity on each update. Once the LifeTime countdown goes negative, alpha fades
+ * linearly from its current value to 0 over FadeDuration (0.25 s unless set) and stays there.
+ * Color holds RGB as 0–255 values and alpha as 0–1 in W, and Draw converts them accordingly.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -12,8 +12,11 @@
 {
   internal class BasicParticle
   {
-    private bool _animationStart;
-    private double _time;
+    private static readonly TimeSpan DefaultFadeDuration = TimeSpan.FromSeconds(0.25);
+
+    private bool _fading;
+    private double _fadeTime;
+    private float _fadeStartAlpha;
 
     public Texture2D Texture { get; set; }
     public Vector2 Position { get; set; }
@@ -28,6 +31,9 @@
     public float Alpha { get; set; }
     public double Ttl { get; set; }
     public TimeSpan LifeTime { get; set; }
+    // How long the fade to alpha 0 takes once LifeTime has run out. Zero or less hides the particle
+    // on the first expired update.
+    public TimeSpan FadeDuration { get; set; }
 
     public BasicParticle(Texture2D texture, Vector2 position, Vector2 velocity, float angle,
       float angularVelocity, Vector4 color, float size, int ttl, float sizeVel, float alphaVel, TimeSpan lifeTime = new TimeSpan())
@@ -48,6 +54,7 @@
       // The default lifetime is zero, so the first Update makes it negative and the fade starts at
       // once.
       LifeTime = lifeTime;
+      FadeDuration = DefaultFadeDuration;
     }
 
     public void Update(GameTime gameTime)
@@ -60,31 +67,43 @@
       Angle += AngularVelocity;
 
       Size += SizeVel;
-      Alpha = MathHelper.Clamp(Alpha - AlphaVel, 0, 1f);
 
-      // Once LifeTime is negative, this block runs on every update. It keeps setting the flag and
-      // adds the elapsed seconds to _time.
       if (LifeTime < TimeSpan.Zero)
       {
-        _animationStart = true;
-        _time += gameTime.ElapsedGameTime.TotalSeconds;
+        // Once expired, the fade alone decides alpha and AlphaVel no longer applies.
+        Alpha = NextFadeAlpha(gameTime);
       }
-
-      if (_animationStart)
+      else
       {
-        if ((_time > 0) && (_time < 0.25))
-        {
-          // This overrides the AlphaVel result. At _time = 0.1, alpha = 1 − 0.4 = 0.6, reaching 0
-          // at 0.25 s.
-          Alpha = Convert.ToSingle(1 - _time*4);
-        }
-        if (_time >= 0.25)
-        {
-          _animationStart = false;
-        }
+        // Clearing the flag lets a particle whose LifeTime was raised mid-fade fade afresh later.
+        _fading = false;
+        Alpha = MathHelper.Clamp(Alpha - AlphaVel, 0, 1f);
       }
 
       Color = new Vector4(Color.X, Color.Y, Color.Z, Alpha);
+    }
+
+    // Advances the fade by one update and returns the resulting alpha. The first call of a fade
+    // records the alpha it starts from.
+    private float NextFadeAlpha(GameTime gameTime)
+    {
+      if (!_fading)
+      {
+        _fading = true;
+        _fadeTime = 0;
+        _fadeStartAlpha = MathHelper.Clamp(Alpha, 0, 1f);
+      }
+
+      _fadeTime += gameTime.ElapsedGameTime.TotalSeconds;
+
+      double fadeSeconds = FadeDuration.TotalSeconds;
+      if (_fadeTime >= fadeSeconds)
+      {
+        return 0f;
+      }
+
+      // From 0.5 with a 0.25 s fade, alpha is 0.5 * (1 − 0.4) = 0.3 at _fadeTime = 0.1.
+      return Convert.ToSingle(_fadeStartAlpha*(1 - _fadeTime/fadeSeconds));
     }
 
     public void Draw(SpriteBatch spriteBatch)
